In the eShip label request, a caller who leaves out Weight, Quantity, PackageCount, Value or ShipDate looks exactly like one who sends zero, or the minimum date, on purpose. Service code therefore cannot decide whether to fall back to what is known about the shipment or to reject a bad value. Let code that holds a request find out, for each of these five members, whether it was actually supplied. Element names, order and optionality on the wire must stay as they are, and existing code that sets or reads these members must keep getting the same values.

The optional numbers and the ship date are plain public fields of non-nullable types. When an element is missing from the message, nothing assigns the field and it keeps its type's default. The comment above Weight admits the consequence: a zero cannot be told apart from an absent element. ShipDate has the same problem with DateTime.MinValue. The information exists while the message is being read, but the contract has nowhere to keep it.

It matters because these values feed the carrier call. The label logic passes request.Weight, request.Quantity, request.PackageCount and request.ShipDate along as they stand. A weight of 0 that means "not given" probably deserves a fallback or a clear refusal, while a weight of 0 that was typed in is a caller's mistake. Today both reach that code as the same number, so it has no sound basis for choosing.

The obvious route is to make the members themselves nullable. I reject it for two reasons. Existing code that hands request.Weight to something expecting a decimal would stop compiling, and the published schema would start describing these elements as nillable, which is a contract change clients could notice. Picking a sentinel such as -1 is no better, since it would change what an omitted element reads as today.

Instead I turn each of the five fields into a property of the same name and type, backed by a private nullable field. The DataMember attribute stays on the public member with its IsRequired and Order unchanged, so the element name, type and position are the same. The data contract serializer only calls a setter when the element is present, so the backing field stays null for an absent one. The getter returns GetValueOrDefault(), which is the default the plain field gives now. Beside each property sits a read-only HasWeight, HasQuantity, HasPackageCount, HasShipDate or HasValue. These carry no DataMember attribute, and neither do the private fields, so none of them reaches the wire.

Take a message with no Weight element. Under the present lines Weight reads 0. Under the new ones it still reads 0, and HasWeight is false. If the message carries a Weight of 0, the present lines again give 0, while the new ones give 0 with HasWeight true. For an omitted ShipDate, the date reads DateTime.MinValue before and after, and HasShipDate is now false. The serializer does not run constructors or field initializers on a data contract type, but that does no harm here because a null backing field is exactly the starting state I need.

There is one limit to be honest about. If a .NET client serializes this same class, the getter yields 0 for an unset Weight and the serializer writes it, because members with default values are emitted unless told otherwise. The service then sees the element as supplied. Setting EmitDefaultValue to false would hide that, but it would also drop zeros that were set deliberately and change what such clients send. So the flags report what arrived in the message, or what was assigned in process, and nothing more. The comment on Weight says "present in the message or assigned" for that reason.

I leave IsNotification alone. An absent notification flag and an explicit false ask for the same thing, so a presence flag there would add surface without helping anyone decide. The rewritten comment still mentions it, so nobody assumes that every optional member is covered. The backing field for Value is called shipmentValue, because a field named value would be shadowed by the setter's implicit parameter.

Moving from a field to a property is source compatible for object initializers, assignments and plain reads, which is how the label service code and its test appear to use the request. It is not binary compatible, so dependent assemblies need rebuilding along with this one. A property also cannot be passed by ref or out, and reflection over public fields would no longer find these five. I doubt anything does either, but it still has to be checked by building the whole solution. The header comment calls the members public fields, so it needs correcting too.

A test should deserialize a request without the five elements and check that every value is its default and every flag is false. It should then deserialize one with explicit zeros and a date and check that the flags are true. A third check should serialize a request and confirm that the element names and their order match today's, with no Has element in the output.

@@ -1,7 +1,9 @@
 /*
  * Contracts for obtaining labels for one shipment in a shop, with optional package, weight,
- * service and date details, returning a list of eShipShippingLabelDetail DTOs. Members are public
- * fields whose Order values fix their sequence on the wire.
+ * service and date details, returning a list of eShipShippingLabelDetail DTOs. The Order values of
+ * the data members fix their sequence on the wire. Optional numbers and the ship date are
+ * properties over nullable fields, so that the Has... members, which are not serialized, can tell
+ * whether a value was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +38,70 @@
         public string ServiceType;
 
         /// <summary>
-        /// Omitted value-type members arrive as defaults, for example Weight, Value, Quantity and
-        /// PackageCount as 0 and IsNotification as false, so a zero cannot be told apart from an
-        /// absent element.
+        /// Omitted value-type members read as defaults, for example Weight, Value, Quantity and
+        /// PackageCount as 0 and IsNotification as false. For the numbers and ShipDate the matching
+        /// Has... member is true only if the value was present in the message or assigned;
+        /// IsNotification has no such member.
         /// </summary>
         [DataMember(IsRequired = false, Order = 5)]
-        public decimal Weight;
+        public decimal Weight
+        {
+            get { return weight.GetValueOrDefault(); }
+            set { weight = value; }
+        }
+
+        public bool HasWeight { get { return weight.HasValue; } }
+        private decimal? weight;
 
         [DataMember(IsRequired = false, Order = 6)]
-        public int Quantity;
+        public int Quantity
+        {
+            get { return quantity.GetValueOrDefault(); }
+            set { quantity = value; }
+        }
+
+        public bool HasQuantity { get { return quantity.HasValue; } }
+        private int? quantity;
 
         [DataMember(IsRequired = false, Order = 7)]
         public List<PackageDetail> PackageDetails;
 
         [DataMember(IsRequired = false, Order = 8)]
-        public int PackageCount;
+        public int PackageCount
+        {
+            get { return packageCount.GetValueOrDefault(); }
+            set { packageCount = value; }
+        }
+
+        public bool HasPackageCount { get { return packageCount.HasValue; } }
+        private int? packageCount;
 
         /// <summary>
         /// Optional, so an omitted ShipDate arrives as DateTime.MinValue rather than null.
         /// </summary>
         [DataMember(IsRequired = false, Order = 9)]
-        public DateTime ShipDate;
+        public DateTime ShipDate
+        {
+            get { return shipDate.GetValueOrDefault(); }
+            set { shipDate = value; }
+        }
+
+        public bool HasShipDate { get { return shipDate.HasValue; } }
+        private DateTime? shipDate;
 
         /// <summary>
         /// Order values run from 0 to 10 in declaration order; a new member given 11 leaves the
         /// earlier elements where they are.
         /// </summary>
         [DataMember(IsRequired=false, Order=10)]
-        public decimal Value;
+        public decimal Value
+        {
+            get { return shipmentValue.GetValueOrDefault(); }
+            set { shipmentValue = value; }
+        }
+
+        public bool HasValue { get { return shipmentValue.HasValue; } }
+        private decimal? shipmentValue;
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/ShippingMethods")]
